Membership type is not handled consistently in the site member contract. Some calls take a MemberType, but listing by site, counting, moving between sites, removing by site and fetching a single member all want a bare int. A caller holding a MemberType cannot pass it to those calls without casting, while any unrelated number is accepted silently. Callers should be able to pass a MemberType to every call that takes a membership type and get the same result as the cast value gives today. Existing int calls, their defaults and existing implementations must keep working unchanged.

The contract speaks two languages for one concept. Its opening comment admits as much: membership type is a MemberType in some overloads and a plain int in others, and the int is expected to hold a MemberType value cast to int. That expectation lives only in prose. GetSiteMemberList with a site id and type, GetSiteMemberCount, MoveSiteMembers, the RemoveSiteMember that takes a site id, and GetSiteMember all declare `int type`, so the compiler cannot help anyone honour it.

The weakness shows in both directions. The right value is refused: C# has no implicit conversion from an enum to int, so passing MemberType.Searched to GetSiteMember is a compile error until somebody writes a cast. The wrong value is welcomed: a page size, a count or a mistyped 20 is a perfectly good int and goes straight through. For the remove and move calls that matters most, because the type is probably part of what selects the rows they touch.

The obvious cure is to change those parameters to MemberType in the interface. I rule it out because it breaks every class that implements ISiteMember and every caller that passes an int today. Both GetISiteMember and GetITempSiteMember on the data service hand out this interface, so there are at least two routes by which callers reach it, and probably some of them hold the type as an int read from stored data. Adding MemberType overloads to the interface itself is gentler on callers but still stops each implementing class from compiling until it grows five more methods that only cast.

Extension methods on ISiteMember avoid both problems. A static class in the same namespace can offer the same five names with a MemberType parameter and forward to the int member with the cast applied once. Implementations need nothing, and any code that already imports the namespace to name ISiteMember sees the new forms. The existing default on the count, `(int)MemberType.ExceptExclued`, already relies on exactly this cast, so I am not introducing a new mapping between the enum and the number.

Overload resolution is what makes this safe. The compiler looks at extension methods only when no instance method fits the arguments. An int argument fits the interface member, so existing calls bind where they bind now. That includes the awkward literal 0, which C# would also convert to an enum: `GetSiteMemberList("s1", 0)` still picks the int member because it is an instance method. Inside the extensions the explicit cast yields an int, so each call resolves to the interface member and cannot recurse.

Take `GetSiteMember("s1", "d1", MemberType.Searched)`. Under the present lines it does not compile, because the third parameter is an int. Under the new lines it reaches the interface as `GetSiteMember("s1", "d1", 2)`, since the opening comment gives 2 for Searched. Likewise `GetSiteMemberList("s1", MemberType.Exclued)` is refused today and arrives as type 3 afterwards, matching the value given in the comment on that member. A hand-written `GetSiteMemberList("s1", 3)` behaves the same before and after.

Defaults need some care. GetSiteMemberCount without a type must keep using ExceptExclued, and it does, because the one-argument call still fits the interface member. I therefore make the type required in the extension rather than state a second default that could drift. RemoveSiteMember is different: its device ids are optional and default to null, so a typed call without them should be possible too. The extension keeps the same null default and passes it on, so `RemoveSiteMember("s1", MemberType.Exclued)` becomes type 3 with null device ids, just as the cast form does.

I do not close the int door. The int members still accept 20, and rejecting it would have to happen in the implementations, where it could change results for callers that pass something unusual on purpose. Marking the int members obsolete would spread warnings over code that is correct. What callers gain is a form in which a stray number other than the constant zero has no way in unless they cast it on purpose, and the comments should point them at it.

So the comments have to move with the code. The opening description should say that the int calls also have a MemberType form, and the notes on the list, count, move and remove members should each mention it at the point where a reader meets the int. For remove I also want to say that the typed form shares the null default, since that is the easiest detail to misjudge. GetSiteMember already explains why all three arguments are needed, and that explanation stays true.

A test can use a small recording stub of ISiteMember. It should call each of the five typed forms and check that the matching int member receives the cast value with the other arguments in their original places, particularly the from and to site ids of MoveSiteMembers. It should also pin that omitting the device ids on a typed remove passes null, that a count without a type still receives 4, and that a call with the literal 0 compiles and reaches the list member as 0.

@@ -3,8 +3,10 @@
  * device id to a site id with a membership type. Reads list members by one site, many sites,
  * device ids or member id, with optional sorting, filtering over named fields, and paging. Writes
  * add, modify, move and remove members, and ResetSiteMemberToUnassgined returns them all to an
- * unassigned state. Membership type is given as MemberType in some overloads and as a plain int in
- * others. The int is expected to hold a MemberType value cast to int, for example 2 for Searched.
+ * unassigned state. Membership type is given as MemberType in some members of the interface and as
+ * a plain int in others. The int is expected to hold a MemberType value cast to int, for example 2
+ * for Searched. SiteMemberTypeExtensions, below the interface, accepts a MemberType for each of the
+ * int ones, so callers do not have to cast.
  */
 using System.Collections.Generic;
 using com.draromex.ng.services.common.basemodel.Common;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// type is an int holding a MemberType value, such as 0 for All or 3 for Exclued.
+        /// A MemberType can be passed as it is through SiteMemberTypeExtensions.
         /// </summary>
         IEnumerable<Ng_SiteMember> GetSiteMemberList(string siteId, int type);
 
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// With no type given, the count uses ExceptExclued, which is 4 when cast to int.
+        /// A MemberType can be passed as it is through SiteMemberTypeExtensions.
         /// </summary>
         long GetSiteMemberCount(string siteId, int type = (int)MemberType.ExceptExclued);
 
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Here the membership type is a plain int, unlike the MemberType parameter of
-        /// MoveNotExcludeSiteMembers.
+        /// MoveNotExcludeSiteMembers. A MemberType can be passed as it is through
+        /// SiteMemberTypeExtensions.
         /// </summary>
         int MoveSiteMembers(IEnumerable<string> deviceIds, string fromSiteId, string toSiteId, int type, Common.OperateInfo operateInfo);
 
@@ -121,6 +126,8 @@
 
         /// <summary>
         /// deviceIds defaults to null, which leaves the call with only a site id and type to go by.
+        /// A MemberType can be passed as it is through SiteMemberTypeExtensions, where deviceIds has
+        /// the same default.
         /// </summary>
         int RemoveSiteMember(string siteId, int type, IEnumerable<string> deviceIds = null);
 
@@ -140,4 +147,44 @@
         /// </summary>
         Ng_SiteMember GetSiteMember(string siteId, string deviceId,int type);
     }
+
+    /// <summary>
+    /// MemberType forms of the ISiteMember calls that take the membership type as a plain int.
+    /// Each one casts the type and forwards to the interface. Calls that pass an int still bind to
+    /// the interface itself.
+    /// </summary>
+    public static class SiteMemberTypeExtensions
+    {
+        public static IEnumerable<Ng_SiteMember> GetSiteMemberList(this ISiteMember siteMembers, string siteId,
+            MemberType type)
+        {
+            return siteMembers.GetSiteMemberList(siteId, (int)type);
+        }
+
+        /// <summary>
+        /// type is required here. A call without it goes to the interface and its own default.
+        /// </summary>
+        public static long GetSiteMemberCount(this ISiteMember siteMembers, string siteId, MemberType type)
+        {
+            return siteMembers.GetSiteMemberCount(siteId, (int)type);
+        }
+
+        public static int MoveSiteMembers(this ISiteMember siteMembers, IEnumerable<string> deviceIds,
+            string fromSiteId, string toSiteId, MemberType type, Common.OperateInfo operateInfo)
+        {
+            return siteMembers.MoveSiteMembers(deviceIds, fromSiteId, toSiteId, (int)type, operateInfo);
+        }
+
+        public static int RemoveSiteMember(this ISiteMember siteMembers, string siteId, MemberType type,
+            IEnumerable<string> deviceIds = null)
+        {
+            return siteMembers.RemoveSiteMember(siteId, (int)type, deviceIds);
+        }
+
+        public static Ng_SiteMember GetSiteMember(this ISiteMember siteMembers, string siteId, string deviceId,
+            MemberType type)
+        {
+            return siteMembers.GetSiteMember(siteId, deviceId, (int)type);
+        }
+    }
 }
